A charged throw can be lost at the last moment because of stamina. Charging only requires the stamina for an uncharged throw, yet the charge keeps growing past what the player can pay for. When the throw is due, it is dropped without a word, even though a weaker throw was affordable.

The charge should stop at the level current stamina covers, with the charge display agreeing, and rise again if stamina recovers. Stamina lost just before release should weaken the throw, not cancel it. If even an uncharged throw is unaffordable, show the existing stamina message. Costs stay unchanged.

The throw asks for stamina twice, and the two questions differ. Start calls CanPay with 13, the price of a throw with no charge. Release computes 13 plus 22 times the normalized charge, up to 35, and calls CanPay with that. Between the two, TickCharge takes its seconds straight from StormChargeElapsed and builds the profile from them, with no regard for stamina. So a player who may start a charge is not necessarily a player who may finish one.

When the second check fails, Release abandons the authority preview, calls Cancel with Conflict and returns. That branch shows no message, whereas Start shows $msg_mjolnir_stamina for the same shortage. From the player's side the charge builds, the button is let go, and nothing flies. The longer the hold, the higher the price, so patience makes the failure more likely.

A concrete case makes it plain. Suppose CanPay simply compares the cost with the stamina at hand, and the player has a steady 25. Start passes, because 13 is affordable. After ten seconds the normalized charge is 1, the cost is 35, and the throw is dropped. A charge a little above 0.54 would have cost just under 25 and gone through.

The remedy I prefer is to limit the charge itself while it is being held. TickCharge already builds one profile per frame and hands it to the animation, the HUD, the spin and the audio. If the seconds going into that profile are limited first, everything downstream agrees without further work, and the player sees the charge stop growing while there is still time to act on it.

The alternative the code suggests is to correct things only in Release, by lowering the charge when the cost check fails. That would save the throw, but the display would have promised a full charge and delivered half of one. Raising the requirement in Start to 35 is worse still, since it would refuse quick throws that are perfectly affordable today. I therefore limit during the hold and use the same calculation at release as a second line.

To find the affordable level I could invert the formula from GetStamina. However, the log line next to the payment multiplies the cost by StormDamage.CostFactor, so the stamina service probably applies a quality factor of its own. Copying that rule here risks two answers that disagree at the boundary. I would rather ask CanPay, which is the judge at release anyway, and narrow the charge by halving the interval between zero and the wanted charge.

Ten halvings leave an uncertainty of about a thousandth of the wanted charge, too fine to notice. The search keeps only levels that CanPay has accepted, so it errs towards a slightly cheaper throw. It also runs only when the wanted charge is refused; a player with plenty of stamina costs one extra CanPay call per charging frame. I expect CanPay to be a plain query without side effects, and that still has to be checked, because it now runs every frame of a charge.

With 25 stamina and the same plain comparison, the new path at ten seconds settles at 558/1024, roughly 0.545. That corresponds to about 5.45 seconds and costs about 24.99, so the check in Release passes and the hammer leaves. With 100 stamina and a four-second hold, the wanted charge of 0.4 costs 21.8, CanPay accepts it, and the held seconds pass through as exactly 4, as they do now.

I leave chargeStart alone, so the time held keeps counting while stamina is the limit. If stamina comes back during the hold, the charge climbs towards what the elapsed time has earned; if stamina drains, it falls. The other option, sliding the start time forward as the cooldown code does, would make the player wait again for seconds already held. It would also mix two reasons for waiting in one field.

StormHudCharge needs separate care, because it works from the elapsed time and not from the profile, and it receives only a player. I keep the latest limit in a field that TickCharge rewrites each frame, and take the smaller of that and the elapsed fraction. When stamina is no obstacle the field is 1 and the reading is the same as before. A leftover limit from an earlier charge does no harm, since a new charge starts near zero and the next charging frame overwrites it.

Limiting during the hold is not sufficient alone, because Release runs when the animation reports its event or the watchdog expires, and stamina can drop in that gap. So Release asks again before it computes direction and velocity. If the armed charge has become too expensive, it rebuilds the profile at the affordable level. Doing this before the velocity matters: speed comes from the same profile as the cost, and a throw paid for at half charge must not fly at full speed. The chosen animation variant stays, since that motion is already playing.

There remains the case where stamina falls below even the uncharged cost, say to 10. The search then returns zero, the cost is 13, and CanPay still refuses. Cancelling is right there, but it should explain itself, so the branch shows the message Start already uses. I send it before the preview is abandoned, because if the message call throws, the surrounding catch does the abandoning, and it should happen once. A worn-out hammer with enough stamina keeps its present outcome, without a stamina message.

The cost formula and the ten-second scale now matter in several places, so each gets one definition. The limit converts charge back into seconds, and BuildProfile converts seconds into charge; if those two scales ever drifted apart, a paid-for level would turn into a different one. The numbers themselves do not move: 13, 22 and 10 keep their values. BuildProfile still treats holds of 0.25 seconds or less as zero, which can only make a limited throw cheaper. As for callers, I know that FlightAbility reads IsActive and LightningAbility calls Cancel with the Manual reason; neither signature nor meaning is touched.

Tests should pin down the boundary from both sides. With ample stamina, held seconds and display match today's values, including holds beyond ten seconds. With 25 stamina and a long hold, the charge stays below the payable limit, the display agrees after a charging frame, and the throw goes out. Raising stamina during the hold should lift the charge without a new press. A drop between arming and release should reduce both speed and cost, and a drop below the uncharged cost should cancel with the stamina message and no actor spawned.

@@ -80,12 +80,50 @@
             return Mathf.Max(0f, Time.time - chargeStart);
         }
         /// <summary>
-        /// Fraction of the 10-second full charge, e.g. 4 seconds gives 0.4; -1 tells the HUD that
-        /// nothing is charging.
+        /// Fraction of the 10-second full charge, e.g. 4 seconds gives 0.4, held at the level
+        /// stamina can pay for; -1 tells the HUD that nothing is charging.
         /// </summary>
         internal float StormHudCharge(Player player)
         {
-            return IsCharging ? Mathf.Clamp01(StormChargeElapsed(player) / 10f) : -1f;
+            if (!IsCharging) return -1f;
+            return Mathf.Min(Mathf.Clamp01(StormChargeElapsed(player) / FullChargeSeconds), staminaChargeLimit);
+        }
+        /// <summary>
+        /// Stamina asked for a throw: 13 at no charge up to 35 at full, e.g. charge 0.5 costs 24.
+        /// </summary>
+        private static float ThrowCost(float charge)
+        {
+            return ThrowBaseCost + ThrowChargeCost * charge;
+        }
+        /// <summary>
+        /// Highest charge up to wantedCharge that CanPay accepts. Returns 0 when even an uncharged
+        /// throw is too dear, so Release still has to check the final cost.
+        /// </summary>
+        private static float AffordableCharge(MjolnirAbilityContext context, Player player, float wantedCharge)
+        {
+            if (context.Stamina.CanPay(player, ThrowCost(wantedCharge))) return wantedCharge;
+            // CanPay only answers yes or no, so the limit is found by halving the interval.
+            float payable = 0f;
+            float tooDear = wantedCharge;
+            for (int step = 0; step < ChargeSearchSteps; step++)
+            {
+                float middle = (payable + tooDear) * 0.5f;
+                if (context.Stamina.CanPay(player, ThrowCost(middle))) payable = middle;
+                else tooDear = middle;
+            }
+            return payable;
+        }
+        /// <summary>
+        /// Cuts the held seconds to those stamina can pay for and records the limit for the HUD.
+        /// chargeStart is untouched, so the charge rises again if stamina recovers.
+        /// </summary>
+        private float LimitToStamina(MjolnirAbilityContext context, Player player, float heldSeconds)
+        {
+            float wanted = Mathf.Clamp01(heldSeconds / FullChargeSeconds);
+            float affordable = AffordableCharge(context, player, wanted);
+            bool limited = affordable < wanted;
+            staminaChargeLimit = limited ? affordable : 1f;
+            return limited ? affordable * FullChargeSeconds : heldSeconds;
         }
         /// <summary>
         /// Reads the per-character charged-throw cooldown that Release starts under the same key.
@@ -100,9 +138,28 @@
         /// </summary>
         private ItemData pendingToken;
         /// <summary>
-        /// Captured when the release is armed; Release reads its charge, speed and tier.
+        /// Captured when the release is armed; Release reads its charge, speed and tier, and
+        /// rebuilds it at a lower charge if stamina has dropped since.
         /// </summary>
         private ThrowProfile pendingProfile;
+        /// <summary>
+        /// Seconds of holding that give a normalized charge of 1.
+        /// </summary>
+        private const float FullChargeSeconds = 10f;
+        /// <summary>
+        /// Stamina for an uncharged throw, and the amount a full charge adds to it.
+        /// </summary>
+        private const float ThrowBaseCost = 13f;
+        private const float ThrowChargeCost = 22f;
+        /// <summary>
+        /// Ten halvings find the affordable charge to about a thousandth of the wanted one.
+        /// </summary>
+        private const int ChargeSearchSteps = 10;
+        /// <summary>
+        /// Highest charge stamina covers, or 1 when stamina is no obstacle. TickCharge rewrites it
+        /// every charging frame and StormHudCharge reads it.
+        /// </summary>
+        private float staminaChargeLimit = 1f;
         private MjolnirThrowVariant pendingVariant;
         private bool releasePending;
         /// <summary>
@@ -179,9 +236,9 @@
                 context.Messages.Show(player, "$msg_mjolnir_busy");
                 return AbilityStartResult.InvalidState;
             }
-            // 13 is the same base cost Release charges at zero charge; more charge raises the
-            // cost, so Release checks stamina again.
-            if (!context.Stamina.CanPay(player, 13f))
+            // Only the uncharged cost is needed to begin; TickCharge holds the charge at what
+            // stamina can pay for, and Release checks stamina again.
+            if (!context.Stamina.CanPay(player, ThrowCost(0f)))
             {
                 context.Messages.Show(player, "$msg_mjolnir_stamina");
                 return AbilityStartResult.InsufficientStamina;
@@ -293,10 +350,12 @@
                 return;
             }
 
-            float heldSeconds = StormChargeElapsed(player);
+            // Seconds that stamina can't pay for are left out, so pose, HUD and effects all stop
+            // growing at the charge that can really be thrown.
+            float heldSeconds = LimitToStamina(context, player, StormChargeElapsed(player));
             bool autoRelease = false;
-            // The profile is rebuilt every frame from the seconds held so far; the same profile is
-            // kept when the release is armed.
+            // The profile is rebuilt every frame from those seconds; the same profile is kept when
+            // the release is armed.
             ThrowProfile profile = BuildProfile(context, player, heldSeconds);
             context.Animation?.SetCharge(profile);
             context.Host.Hud.SetCharge(profile);
@@ -417,6 +476,12 @@
                 return;
             }
 
+            // Stamina can drop between arming and this frame. The profile is then rebuilt at the
+            // charge still affordable, before its speed is read, so speed and cost stay matched.
+            float affordableCharge = AffordableCharge(context, player, pendingProfile.NormalizedCharge);
+            if (affordableCharge < pendingProfile.NormalizedCharge)
+                pendingProfile = BuildProfile(context, player, affordableCharge * FullChargeSeconds);
+
             // Aim assist may swap the look direction for the direction to a nearby hostile; the
             // animation then bends it into the hand's release direction.
             Vector3 direction = GetAssistedDirection(context, player);
@@ -433,14 +498,16 @@
 
             try
             {
-                // Cost runs from 13 at no charge to 35 at full, e.g. charge 0.5 costs 24.
-                float cost = 13f + 22f * pendingProfile.NormalizedCharge;
+                float cost = ThrowCost(pendingProfile.NormalizedCharge);
                 var tokenRef = pendingToken;
-                // Stamina and durability are checked again at release, since charging may have
-                // raised the cost; failing here abandons authority and Cancel returns the hammer
-                // to the hand.
-                if (tokenRef == null || !context.Stamina.CanPay(player, cost) || tokenRef.m_durability <= 0f)
+                // The charge already fits the stamina, so a shortage here means that even an
+                // uncharged throw is too dear. Failing on stamina or durability abandons authority
+                // and Cancel returns the hammer to the hand.
+                bool staminaShort = !context.Stamina.CanPay(player, cost);
+                if (tokenRef == null || staminaShort || tokenRef.m_durability <= 0f)
                 {
+                    // Shown before Abandon, so a failing message leaves the rollback to the catch.
+                    if (staminaShort) context.Messages.Show(player, "$msg_mjolnir_stamina");
                     context.Authority.Abandon(authorityPreview, "insufficient resources");
                     Cancel(context, AbilityCancelReason.Conflict);
                     return;
@@ -710,12 +777,12 @@
         {
             if (StormThrowRemaining(player) > 0f) heldSeconds = 0f;
             if (heldSeconds <= 0.25f) heldSeconds = 0f;
-            float normalized = Mathf.Clamp01(heldSeconds / 10f);
+            float normalized = Mathf.Clamp01(heldSeconds / FullChargeSeconds);
             var bounded = AbilityMath.BuildThrowProfile(
                 heldSeconds,
                 0f,
-                10f,
-                10f,
+                FullChargeSeconds,
+                FullChargeSeconds,
                 false,
                 context.Config.ThrowQuickSpeed.Value,
                 Mathf.Max(context.Config.ThrowQuickSpeed.Value, 175f),
